MagicSpline should turn each stretch of earth curves in a loop into one smooth spline, but it doesn't always manage that. When a stretch passes over the point where a closed loop happens to start, it comes out as two splines, or isn't smoothed at all. When one loop curve matches several Earth curves, a corner point of the stretch can be lost. Each stretch should become a single spline through all its points, wherever the loop starts. A loop smoothed across its start may begin at a different curve; other loops stay as they are.

MagicSpline takes each CurveLoop as a flat list, records in intList the index of every curve that equals something in this.Earth, and then collapses neighbouring indices into one curve from DrobSplinePoints. The aim is plain: a stretch of ground drawn as many short pieces should end up as one smooth curve. Two things in the way it finds and replaces those stretches work against that, and both follow from the code itself.

The first is that the list is treated as having a beginning and an end. The test for a break compares intList[index3] - 1 with intList[index3 - 1], so index 0 never counts as the neighbour of the last index. In a closed loop, though, the last curve ends where curve 0 begins. Which curve sits at index 0 is an accident of how the loop was put together, not something the geometry says.

Take a closed loop of six curves where 0, 1, 4 and 5 match. Today intList is [0,1,4,5]. The backward walk finds the break at 4 with rangeCount 2 and turns curves 4 and 5 into one spline, and the block after the walk turns 0 and 1 into another. The loop comes back as spline, curve 2, curve 3, spline. The two splines meet at the loop start, and neither knows about the other, so the ground line can have a visible kink there.

It is worse with shorter stretches. If only 0 and 5 match, intList is [0,5]. The walk sees a break with rangeCount 1, drops the 5, and leaves a single entry, so the block after it does nothing and flag stays false. Two adjacent earth curves are then left unsmoothed purely because the seam falls between them.

The second problem is duplicates. The inner foreach adds index2 for every Earth curve that matches, with no stop after the first. Often this does no harm, because the walk discards a repeated entry as a run of one, but not always. With curves 1, 2 and 3 matching and curve 2 matching twice, intList is [1,2,2,3]. The walk first sees 3 after 2, then compares 2 - 1 with the other 2 and calls that a break.

At that moment rangeCount is 2, so curves 2 and 3 are collapsed on their own. What remains is [1,2], and the final block merges curve 1 with the spline just made. It only reads the start of each curve and the end of the last one, so the points are start of 1, start of 2 and end of 3. The corner between 2 and 3 has gone, and the spline no longer passes through a point the wall section needs. No exception signals it; the shape is simply a little wrong.

The duplicate fix belongs at the source: one match is enough to say that a curve is earth, so the inner loop should stop there. I could call Distinct on the list later instead, but that would fill the list with repeated entries only to take them out again. Breaking out also skips comparisons whose answer no longer matters. I leave the comparison itself alone, including the late-bound IsEqual on the reversed form, because its types are settled elsewhere and it isn't what goes wrong here.

For the seam, I considered keeping the backward walk and patching the ends afterwards. That means working out whether the first and last runs touch after their indices have already shifted under RemoveRange and Insert, and the walk already needs a second copy of the merge for the leading run. A third copy would make it harder to trust. Rotating the list up front so that it starts on a curve that doesn't match would work too, but it would move the start of loops that have no seam problem, and I don't want that.

So I separate finding the stretches from replacing them. GetConsecutiveRuns groups the recorded indices into lists, so [1,2,5,6,7] gives [1,2] and [5,6,7]. While those are still plain indices into the untouched list, joining across the seam is one step: if the loop is closed, the first run begins at 0 and the last one ends at num2, the first run's indices go onto the end of the last run. ReplaceRuns then builds the output in one forward pass, with no index arithmetic on a list that is changing.

In the six-curve example the joined run is [4,5,0,1]. ReplaceRuns keeps curves 2 and 3, reaches index 4, which is the head of the run, and places one spline there through the starts of 4, 5, 0 and 1 and the end of 1. Indices 0, 1 and 5 belong to the run but are not its head, so they produce nothing. The loop now has three curves and begins with curve 2. With matches only at 0 and 5, the joined run is [5,0], long enough to collapse. With curves 1, 2 and 3, the single run keeps all four points.

Some conditions need care. An open loop has no seam, so IsOpen has to be checked before joining; otherwise a spline would jump from the free end back to the free start. If every curve matches there is one run from 0 to the end, and it must not be joined to itself, which is why there have to be at least two runs. That case still gives the single curve through all the starts and the last end, as it does today. The filter for runs of one has to come after joining, or a lone curve on each side of the seam would be thrown away before the two could meet.

The result differs for callers only where the defect shows. A loop without a collapsible run is still not rebuilt, and the order of loops in LoCL stays the same. A loop whose stretch crosses the start now begins at the first curve after that stretch, since its old start lies inside the spline. MagicSpline is called with AboveFrame and UnderFrame; those probably go on to become filled regions, where the starting curve should not matter, but it is worth checking that nothing reads them by position afterwards. The signature and the null return stay.

I rely on ListOfCurvToCurveLoop accepting the curves in the order I hand them over. Each one begins where the previous one ends, as today, and the joined spline ends at the start of the first curve kept, so the loop still closes. DrobSplinePoints gets the same kind of point list as before, only sometimes longer. The summary and the remark about curves being added more than once have to change too, because both would otherwise describe the old behaviour.

A test should pin down four loops: one with an interior stretch, which comes out as it does now; a closed one with matches on both sides of the seam, including the single-curve-each-side case; the same arrangement in an open loop, which must not be joined; and one with a repeated Earth curve, where every corner has to lie on the spline. The last is best checked with a duplicate of a middle curve in a stretch of three, since a duplicate at the end of a stretch already comes out right.

@@ -50,7 +50,9 @@
     /// <summary>
     /// For each loop, finds every run of two or more consecutive curves that match an Earth curve.
     /// Each such run is collapsed into one curve built by DrobSplinePoints, and the loop in LoCL is
-    /// replaced. The return value is always null; the result is the modified LoCL.
+    /// replaced. In a closed loop a run may pass over the loop's start; the new loop then begins
+    /// with the first curve after that run. The return value is always null; the result is the
+    /// modified LoCL.
     /// </summary>
     public object MagicSpline(ref List<CurveLoop> LoCL)
     {
@@ -59,7 +61,6 @@
       for (int index1 = 0; index1 <= num1; ++index1)
       {
         List<Curve> list = LoCL[index1].ToList<Curve>();
-        bool flag = false;
         List<int> intList = new List<int>();
         int num2 = list.Count - 1;
         for (int index2 = 0; index2 <= num2; ++index2)
@@ -68,59 +69,74 @@
           foreach (Curve c in this.Earth)
           {
             // A curve matches when its NiC form equals the Earth curve's NiC form in either
-            // direction. A curve matching several Earth curves is added more than once.
+            // direction. One match is enough, so every index is added at most once.
             if (Conversions.ToBoolean(Operators.OrObject((object) mGeometricG.NiC(curve).IsEqual(mGeometricG.NiC(c)), NewLateBinding.LateGet((object) mGeometricG.NiC(curve), (System.Type) null, "IsEqual", new object[1]
             {
               (object) mGeometricG.NiC(c).CreateReversed()
             }, null, null, null))))
+            {
               intList.Add(index2);
+              break;
+            }
           }
         }
-        // Walks intList from the back so that replacing a run leaves the indices of earlier runs
-        // valid. Example: intList [1,2,5,6,7] reaches the break at 5 with rangeCount 3, so curves
-        // 5..7 become one curve. The list then shrinks to [1,2].
-        int index3 = intList.Count - 1;
-        int rangeCount = 0;
-        for (; index3 > 0; index3 += -1)
-        {
-          ++rangeCount;
-          // A gap before intList[index3] means the current run starts at intList[index3] and
-          // covers rangeCount entries. A run of one is only dropped from intList.
-          if (intList[index3] - 1 != intList[index3 - 1])
-          {
-            if (rangeCount > 1)
-            {
-              List<Curve> range = list.GetRange(intList[index3], rangeCount);
-              // Spline points are the start point of each curve in the run plus the end point of
-              // the last curve.
-              List<XYZ> list1 = range.Select<Curve, XYZ>((Func<Curve, XYZ>) (f => f.GetEndPoint(0))).ToList<XYZ>();
-              list1.Add(range[range.Count - 1].GetEndPoint(1));
-              Curve curve = mGeometricG.DrobSplinePoints(list1);
-              list.RemoveRange(intList[index3], rangeCount);
-              list.Insert(intList[index3], curve);
-              flag = true;
-            }
-            intList.RemoveRange(index3, rangeCount);
-            rangeCount = 0;
-          }
-        }
-        // After the backward walk only the leading run is left, unbroken; index3 is 0 here. In the
-        // [1,2] example rangeCount is 1, so curves 1 and 2 (rangeCount + 1) are merged.
-        if (intList.Count > 1)
-        {
-          List<Curve> list2 = list.GetRange(intList[0], rangeCount + 1);
-          List<XYZ> list3 = list2.Select<Curve, XYZ>((Func<Curve, XYZ>) (f => f.GetEndPoint(0))).ToList<XYZ>();
-          list3.Add(list2[list2.Count - 1].GetEndPoint(1));
-          Curve curve = mGeometricG.DrobSplinePoints(list3);
-          list.RemoveRange(intList[index3], rangeCount + 1);
-          list.Insert(intList[index3], curve);
-          flag = true;
-        }
-        // Only loops that actually changed are rebuilt, which keeps untouched loops unchanged.
-        if (flag)
-          LoCL[index1] = mFunction.ListOfCurvToCurveLoop(list);
+        // Example: intList [1,2,5,6,7] gives the runs [1,2] and [5,6,7].
+        List<List<int>> runs = GetConsecutiveRuns(intList);
+        // In a closed loop curve 0 follows the last curve, so a run ending at the last curve goes
+        // on with the run starting at 0. Example: [0,1] and [4,5] of six curves give [4,5,0,1].
+        // A single run covering the whole loop is left as it is.
+        if (!LoCL[index1].IsOpen() && runs.Count > 1 && runs[0][0] == 0 && runs[runs.Count - 1].Last<int>() == num2)
+        {
+          runs[runs.Count - 1].AddRange((IEnumerable<int>) runs[0]);
+          runs.RemoveAt(0);
+        }
+        // Runs of one are dropped only after joining, so two single curves can still meet at the
+        // loop's start.
+        runs.RemoveAll((Predicate<List<int>>) (r => r.Count < 2));
+        // Only loops with a run to collapse are rebuilt, which keeps untouched loops unchanged.
+        if (runs.Count > 0)
+          LoCL[index1] = mFunction.ListOfCurvToCurveLoop(ReplaceRuns(list, runs));
       }
       return obj;
+    }
+
+    /// <summary>
+    /// Splits ascending indices without duplicates into runs of consecutive ones, in order.
+    /// </summary>
+    private static List<List<int>> GetConsecutiveRuns(List<int> indices)
+    {
+      List<List<int>> runs = new List<List<int>>();
+      foreach (int index in indices)
+      {
+        if (runs.Count == 0 || runs[runs.Count - 1].Last<int>() != index - 1)
+          runs.Add(new List<int>());
+        runs[runs.Count - 1].Add(index);
+      }
+      return runs;
+    }
+
+    /// <summary>
+    /// Returns the curves with every run collapsed into one curve built by DrobSplinePoints. That
+    /// curve stands at the position of the run's first index; all other curves keep their order.
+    /// </summary>
+    private static List<Curve> ReplaceRuns(List<Curve> curves, List<List<int>> runs)
+    {
+      List<Curve> result = new List<Curve>();
+      for (int index = 0; index < curves.Count; ++index)
+      {
+        List<int> run = runs.FirstOrDefault<List<int>>((Func<List<int>, bool>) (r => r.Contains(index)));
+        if (run == null)
+          result.Add(curves[index]);
+        else if (run[0] == index)
+        {
+          // Spline points are the start point of each curve in the run plus the end point of the
+          // last curve.
+          List<XYZ> points = run.Select<int, XYZ>((Func<int, XYZ>) (i => curves[i].GetEndPoint(0))).ToList<XYZ>();
+          points.Add(curves[run[run.Count - 1]].GetEndPoint(1));
+          result.Add(mGeometricG.DrobSplinePoints(points));
+        }
+      }
+      return result;
     }
 
     /// <summary>
